The zoom trigger's easing is fragile. It re-launches itself once per step, stops short of the requested distance instead of landing on it, and never settles on a negative target, so first person stays locked for good. Triggering a second time before leaving overwrites the remembered zoom with a half-eased value, so leaving restores the wrong distance. Disabling the trigger mid-ease can also leave first person locked. The ease should arrive exactly on its target at the current pace. The zoom from before the first run should be restored, and disabling the trigger should always release the lock.

Right now `adjustZoom` is one link in a chain. Each link waits `easeStepLength`, reads the follow distance and nudges it by `easeSpeed * Time.deltaTime` towards the target. It then starts a fresh copy of itself by name with the same three arguments. The chain ends only when the gap fails the test `Mathf.Abs(followDistance - Mathf.Abs(zoom)) > easeSpeed * Time.deltaTime`. When that test fails, the last link unlocks first person.

That stopping rule causes most of the trouble. Take an ease-in from 10 to 20 with a per-step amount around 2 × 0.016 = 0.032. The chain halts as soon as the gap is no more than 0.032, so the distance can come to rest at, say, 19.98 and never reach 20. Worse, the test compares against `Mathf.Abs(zoom)`. With a target of -5 the distance walks down towards -5 and then wobbles across it, but the test measures against +5. The gap stays near 10, the chain never ends, and `lockFirstPerson(false)` is never called. The existing comment even admits this.

The second problem is in `run`. `originalZoom` is sampled on every call, as its comment says. Suppose the trigger fires while an earlier ease from 10 towards 20 has reached 14. The original becomes 14, and a later `leave` with `restoreOriginalZoom` eases back to 14 instead of 10. For a trigger volume that can be re-entered, this drifts the camera a little further every time.

The third problem is the lock. `run` and `leave` both lock first person before easing, and only the final link unlocks it. If the behaviour is disabled or its object deactivated mid-ease, the chain dies or keeps going without the trigger's consent, and nothing releases the lock.

I want a single coroutine per ease that loops until the distance equals the target exactly. Each pass moves with `Mathf.MoveTowards(followDistance, zoom, easeSpeed * Time.deltaTime)`. `MoveTowards` never overshoots and returns the target itself once it is within one step. So a plain `!=` comparison is a safe loop condition, and the sign of the target no longer matters. The -5 case lands on -5 and unlocks. The 10 to 20 case ends at 20.000, not 19.98.

I keep the step amount as `easeSpeed * Time.deltaTime` per wait of `easeStepLength`. Converting the speed to units per second of real elapsed time would be tidier. But it would change how fast every placed trigger eases, noticeably so for the ease-out defaults, where a 0.1 wait pairs with a speed of 20. Nobody asked for that, so the pace stays as it is and only the end of the ease changes.

I also keep the timing of the ending. Today the last link waits one step and then finds the gap small enough, so the unlock happens one wait after the last move. My loop waits once before checking and waits again after every move, so the unlock likewise comes one wait after the final move. A trigger whose target already equals the current distance still waits one step and then unlocks, as today.

The menu behaviour carries over unchanged in meaning. While `menuIsOpen` is true, the distance holds and the loop keeps polling every step. When the menu closes, the ease resumes from where it stood.

Starting the coroutine by name stays, because `StopCoroutine("adjustZoom")` only finds coroutines that were started by name. Since there is now only one running copy per ease, the comment about halting "running copies" becomes a comment about halting the running ease. The guarantee is unchanged: a `leave` arriving mid-ease still stops the ease-in before starting the ease-out, so the two never fight.

For the remembered zoom I add a private flag that `run` sets after sampling and `leave` clears. `run` samples `originalZoom` only when the flag is clear, so repeated runs keep the value from before the first one. I clear the flag at the top of `leave` whether or not `restoreOriginalZoom` is set. Otherwise a trigger that never restores would freeze its original forever, which would matter if someone toggled `restoreOriginalZoom` later. `useDefaultZoom` keeps working as before; it just sits inside the same first-run gate.

For the lock I add a second private flag that the coroutine raises when it starts and lowers when it reaches the target. An `OnDisable` handler checks it. If an ease is in flight, the handler stops the coroutine by name and releases first person. The explicit stop matters because disabling a component does not halt its coroutines by itself. Without it the ease would keep moving the camera while the lock was already released. When the object is deactivated, the coroutine is already gone and the stop is harmless.

The handler does nothing unless an ease actually started. That matters because the trigger is also added to objects in tests without ever running, and tearing those down should not reach for the game singletons.

Edge cases worth naming: an `easeSpeed` of zero never moves and keeps polling forever. That matches the present behaviour, where a gap above zero keeps re-launching the chain, so I leave it alone. A second `run` mid-ease stops the loop, re-locks and starts again towards `newZoom` from wherever the distance stands. The running flag simply stays raised across that hand-over.

Tests should cover several cases. A positive target should be reached exactly, not merely approached. A negative target should settle and release the lock. Two runs followed by a leave should restore the distance from before the first run. Disabling the component mid-ease should unlock first person and leave the distance where it stood. The class summary and the coroutine's summary also need updating, since they describe the lock and the restore target.

@@ -5,8 +5,8 @@
 using System.Collections;
 
 /// <summary>
-/// Eases the camera follow distance to newZoom, locking first person during the ease; leave() can
-/// ease back.
+/// Eases the camera follow distance to newZoom, locking first person until the target is reached
+/// or the trigger is disabled; leave() can ease back to the zoom from before the first run.
 /// </summary>
 public class Trigger_ZoomTrigger : MonoBehaviour {
 	
@@ -51,22 +51,36 @@
 	public bool useDefaultZoom;
 
 	/// <summary>
+	/// Indicator that run has sampled the original zoom and leave has not been called since
+	/// </summary>
+	private bool isZoomActive;
+
+	/// <summary>
+	/// Indicator that an ease is in flight and holds the first person lock
+	/// </summary>
+	private bool isEasing;
+
+	/// <summary>
 	/// Method that activates the trigger behaviour.
 	/// </summary>
 	public void run() {
-		// The original zoom is sampled on each run, so running again mid-zoom stores the partial
-		// value.
-		if (! this.useDefaultZoom)
+		// The original zoom is sampled only on the first run after a leave, so running again
+		// mid-zoom keeps the value from before the zoom began.
+		if (! this.isZoomActive)
 		{
-			CanMove cameraMoveScript = SingletonObject<ManagesCamera>.getInstance().cameraMove;
-			this.originalZoom = cameraMoveScript.controllerSettings.followingSettings.followDistance;
-		}
-		else
-		{
-			this.originalZoom = SingletonObject<ManagesCamera>.getInstance().defaultFollowDistance;
+			if (! this.useDefaultZoom)
+			{
+				CanMove cameraMoveScript = SingletonObject<ManagesCamera>.getInstance().cameraMove;
+				this.originalZoom = cameraMoveScript.controllerSettings.followingSettings.followDistance;
+			}
+			else
+			{
+				this.originalZoom = SingletonObject<ManagesCamera>.getInstance().defaultFollowDistance;
+			}
+			this.isZoomActive = true;
 		}
         SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(true);
-		// Stopping by name halts only running copies, so enter and leave cannot drive the zoom in
+		// Stopping by name halts the running ease, so enter and leave cannot drive the zoom in
 		// opposite directions.
 		StopCoroutine("adjustZoom");
        	StartCoroutine("adjustZoom", new float[3]{
@@ -78,6 +92,8 @@
 	/// Method that resets the zoom level
 	/// </summary>
 	public void leave() {
+		// The next run samples the original zoom afresh.
+		this.isZoomActive = false;
 		if (this.restoreOriginalZoom)
 		{
 			SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(true);
@@ -89,7 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Change the camera follow distance.
+	/// Ease the camera follow distance to the target in a single loop, then release the first
+	/// person lock.
 	/// </summary>
 	/// <returns>The zoom.</returns>
 	/// <param name="zoomStepSpeed">Zoom step speed.</param>
@@ -99,40 +116,38 @@
 		float zoom = zoomStepSpeed[0];
 		float easeStepLength = zoomStepSpeed[1];
 		float easeSpeed = zoomStepSpeed[2];
+		this.isEasing = true;
 		yield return new WaitForSeconds(easeStepLength);
 		CanMove cameraMoveScript = SingletonObject<ManagesCamera>.getInstance().cameraMove;
-        // Stops once within one frame's step, for example 2 × 0.016 = 0.032. Abs(zoom) means a
-        // negative target never settles.
-        if (Mathf.Abs(cameraMoveScript.controllerSettings.followingSettings.followDistance
-                        - Mathf.Abs(zoom)) > easeSpeed * Time.deltaTime)
+        // Each pass moves at most one frame's step, for example 2 × 0.016 = 0.032, and lands on
+        // the target exactly, whatever its sign, instead of stopping short or overshooting.
+        while (cameraMoveScript.controllerSettings.followingSettings.followDistance != zoom)
         {
-            if (cameraMoveScript.controllerSettings.followingSettings.followDistance
-                < zoom)
+            // While a menu is open the distance holds but the loop keeps polling.
+            if (! SingletonObject<ManagesGame>.getInstance().menuIsOpen)
             {
-                // While a menu is open the distance holds but the loop keeps polling.
-                if (! SingletonObject<ManagesGame>.getInstance().menuIsOpen)
-                {
-                    cameraMoveScript.controllerSettings.followingSettings.followDistance
-                        += easeSpeed * Time.deltaTime;
-                }
-                StartCoroutine("adjustZoom", new float[3]{zoom, easeStepLength, easeSpeed});
+                cameraMoveScript.controllerSettings.followingSettings.followDistance =
+                    Mathf.MoveTowards(
+                        cameraMoveScript.controllerSettings.followingSettings.followDistance,
+                        zoom, easeSpeed * Time.deltaTime);
             }
-            else if (cameraMoveScript.controllerSettings.followingSettings.followDistance
-                       > zoom)
-            {
-                if (! SingletonObject<ManagesGame>.getInstance().menuIsOpen)
-                {
-                    cameraMoveScript.controllerSettings.followingSettings.followDistance
-                        -= easeSpeed * Time.deltaTime;
-                }
-                StartCoroutine("adjustZoom", new float[3]{zoom, easeStepLength, easeSpeed});
-            }
+            yield return new WaitForSeconds(easeStepLength);
         }
-        else
-        {
-            // First person is unlocked only when the target is reached; if the loop is stopped
-            // early the lock stays on.
-            SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(false);
-        }
+        // First person is unlocked when the target is reached; if the trigger is disabled early,
+        // OnDisable releases it instead.
+        this.isEasing = false;
+        SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(false);
+	}
+
+	/// <summary>
+	/// Stops an ease in flight and releases the first person lock when the trigger is disabled.
+	/// </summary>
+	private void OnDisable() {
+		if (this.isEasing)
+		{
+			this.isEasing = false;
+			StopCoroutine("adjustZoom");
+			SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(false);
+		}
 	}
 }
